Today, listing clients always decides on its own whether the available credit limit comes from the stored LIMCRED or from the per-client sales function, based only on whether the filter is exactly "1=1". A filtered listing cannot use the cheap cadastro value, and a full listing cannot get the real available limit. Callers need to be able to choose the source explicitly. Existing calls must behave exactly as they do now.

Listar(where, numeroPagina, qtdRegistro) calls GetSelect(where == "1=1") and hands the result to ListarPaginacao. The flag switches LIMITEDISPONIVEL between NVL(PCCLIENT.LIMCRED,0) and FUNCOESVENDAS.BUSCARLIMCREDCLI, which runs once per row. The filter text is standing in for a decision about where a number comes from. The web service path calls Cliente.Listar(filtro, numeroPagina, qtdRegistro) with real filters, so it always pays for the function. That is fine when it wants the live limit. It is wasteful for a paged sync that only needs the cadastro value. The opposite case, a full listing that needs the real available limit, cannot be expressed at all.

GetSelect already takes exactly the bool I need and is public. So the smallest useful option is a fourth optional parameter on Listar, bool? usaLimiteCadastro = null. When it is null, the method falls back to the current where == "1=1" test. When it is true or false, that value goes straight to GetSelect.

I prefer a nullable over a plain bool defaulting to false. A plain bool would change what Listar() and every "1=1" caller get today. Loosening the "1=1" match is a poor alternative too, for example by trimming, ignoring spaces or matching a case. It keeps the choice tied to the filter text, and it would quietly change results for callers who write "1 = 1" today. A separate method name would duplicate the persistence call for no gain.

Examples. Listar("CODCLIENTE = 10", 1, 50) gives null, so the "1=1" test fails and GetSelect(false) is used, with the function per row, exactly as today. Listar("CODCLIENTE = 10", 1, 50, true) now gives NVL(PCCLIENT.LIMCRED,0) for LIMITEDISPONIVEL, the same value as LIMITECREDITO. Listar("1=1", 0, 0, false) now calls BUSCARLIMCREDCLI for every client, where today it can only use LIMCRED. Listar() still passes "1=1" with null, so its comment about taking LIMCRED stays true.

The existing three-argument call still compiles and binds the same way, because the new parameter is optional and comes last. Existe never goes through GetSelect and is untouched. The header comment states that the LIMITEDISPONIVEL source depends on whether the where clause is exactly "1=1". That becomes incomplete, so I reword it to say that an explicit choice wins and the "1=1" rule is the fallback. The comment inside Listar describing the "1=1" rule also needs to say it applies only without an explicit choice. A test should cover the three values of the parameter against one filtered and one "1=1" where. It should assert that the select text passed on contains LIMCRED or BUSCARLIMCREDCLI accordingly, and that null reproduces today's choice in both cases.

@@ -2,8 +2,9 @@
  * Maps client rows from the Oracle PCCLIENT table to objects serialized as the CLIENTE XML
  * element. Listar and Existe open a Persistencia on OracleObjeto's connection string, and Listar
  * passes it the text built by GetSelect along with the caller's where clause, page number and
- * record count. Which source GetSelect uses for LIMITEDISPONIVEL depends on whether the where
- * clause is exactly "1=1". The first read of Documentos turns whatever RG, ANVISA, IEST and
+ * record count. Which source GetSelect uses for LIMITEDISPONIVEL follows the caller's explicit
+ * choice when one is given, and otherwise depends on whether the where clause is exactly
+ * "1=1". The first read of Documentos turns whatever RG, ANVISA, IEST and
  * SUFRAMA hold at that moment into Documento objects and keeps that list.
  */
 using System.Collections.Generic;
@@ -418,13 +419,21 @@
         /// Consulta Clientes passando a Clausula Where
         /// </summary>
         /// <param name="where">Clausula Where</param>
+        /// <param name="numeroPagina">Numero da pagina</param>
+        /// <param name="qtdRegistro">Quantidade de registros por pagina</param>
+        /// <param name="usaLimiteCadastro">
+        /// Origem do LIMITEDISPONIVEL: true usa o LIMCRED do cadastro, false calcula por cliente
+        /// com FUNCOESVENDAS.BUSCARLIMCREDCLI, null decide pela clausula where ("1=1" usa o cadastro).
+        /// </param>
         /// <returns>Cliente</returns>
-        public static List<Cliente> Listar(string where, int numeroPagina = 0, int qtdRegistro = 0)
+        public static List<Cliente> Listar(string where, int numeroPagina = 0, int qtdRegistro = 0, bool? usaLimiteCadastro = null)
         {
             Persistencia db = new Persistencia(OracleObjeto.GetStringConnection());
-            // GetSelect receives true only when where is exactly the string "1=1". "1 = 1" or any
-            // real filter gives false, which makes the query call BUSCARLIMCREDCLI for each row.
-            return db.ListarPaginacao<Cliente>(GetSelect(where == "1=1"), where, numeroPagina, qtdRegistro);
+            // An explicit usaLimiteCadastro is passed to GetSelect as is. Without one, GetSelect
+            // receives true only when where is exactly the string "1=1". "1 = 1" or any real filter
+            // gives false, which makes the query call BUSCARLIMCREDCLI for each row.
+            bool limiteCadastro = usaLimiteCadastro ?? (where == "1=1");
+            return db.ListarPaginacao<Cliente>(GetSelect(limiteCadastro), where, numeroPagina, qtdRegistro);
         }
 
         /// <summary>
